The realm loopback test runs through several season changes, but after each one it checks only the season value and that the new season's light is on. A client that never switched off the previous season's light, or whose terrain or water came out empty after a change, would still pass. The served season's own light is not checked on loading either. The test should hold the scene to the same standard for the season the realm loads with and after every change, with only that season's directional light on. No existing check may be lost.

The test makes its scene checks at two moments, and they do not match. After loading, it looks at the terrain meshes and at a water renderer with a material, but at no light. After each season change it looks at the season value and one light, but at neither terrain nor water. Each moment lacks what the other one has, although a season change is exactly when those parts are likely to be built again.

The light check is also one-sided. It finds the object named "Directional light " plus the lower-case season and asserts that its Light is enabled. Nothing asks about the lights of the other seasons. If the client switched lights on and never off, the scene would grow brighter with each change and the assertion would hold every time. It cannot tell a switch from an accumulation.

Take the Windows1High case, which starts in Winter and goes through "Spring Summer Autumn Winter". Suppose the winter light stays on when Spring arrives. The present lines look up "Directional light spring", find it enabled and pass; on the final return to Winter they even pass because of the leftover. With the new check, the first step still accepts the spring light, then reaches Winter among the other seasons, finds "Directional light winter" enabled and fails with a message naming Winter as lit in Spring.

Now take the Android4VeryLow case, Winter to "Spring", and suppose the Spring build leaves the terrain sections with empty meshes. Today the vertices are read once, before the change, so the case passes with the ground gone. Once the same terrain check runs after the three frames, Assert.NotEmpty on the section's vertices fails. The water is alike: a renderer whose material is lost in the change goes unnoticed now and would fail the repeated Assert.Contains, unless another water renderer still has one.

I gather the season-dependent checks into one private helper that takes the season's name, and call it once after loading and once per change. Copying the terrain and water assertions into the loop would also close the gap, but the two copies could drift apart. The terrain and water assertions move over as they stand, so nothing is loosened, and the Assert.Equal on the season value stays in the loop. The check on the barren cell's VegetationPoints stays at loading only: whether a barren cell has plants in all four seasons is not something I can take for granted, and I don't want to assert a rule I am guessing at.

For the other lights I go through the names of SeasonType rather than collecting every Light whose name begins with "Directional light ". A prefix search could catch a directional light that serves some other purpose, and the test has no claim to make about that. Looking up the exact names keeps the rule to season lights. GameObject.Find passes over inactive objects, so a null result for another season means there is no active light of that name, and that counts as off. For the season being shown, the lookup remains strict: a missing object still fails the test.

That leniency could hide a misspelt light name, but not for long. The Android2Middle case starts in Summer and visits Autumn, Spring, Summer and Winter, so each of the four names has to be found and enabled in its own turn.

Two expectations are new for the client and still have to be confirmed by running the cases: that the served season's light is already on when loading returns, and that the client disables the previous light on a change. Both are probably so, since the terrain and water are already expected to be ready at that first point and a light per season makes little sense otherwise. If either fails, that is a finding about the client and no reason to soften the test. The three frames after SetSeason stay as they are, and the comment in the loop has to say that the whole scene is checked, not just one light.

@@ -31,6 +31,32 @@
             }
             WebRequest.DisconnectAll();
             StandInServers.Stop();
+        }
+
+        /// <summary>
+        /// Checks the parts of the scene that a season decides: the terrain, the water and the
+        /// directional lights, of which only the season's own may be on.
+        /// </summary>
+        private static void AssertSeasonIsBuilt(string season)
+        {
+            // The terrain: every section mesh holds vertices.
+            MeshFilter[] terrain = Array.FindAll(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)), o => (MeshFilter)o), m => m.name.StartsWith("Terrain "));
+            Assert.NotEmpty(terrain);
+            Assert.All(terrain, m => Assert.NotEmpty(m.sharedMesh.vertices));
+            // The water, with the material of the season's water settings.
+            Assert.Contains(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)), o => (MeshRenderer)o), r => r.name.StartsWith("Water ") && r.sharedMaterial != null);
+            // The light named after the season in lower case is on, those of the other seasons are off.
+            Assert.True(GameObject.Find("Directional light " + season.ToLower()).GetComponent<Light>().enabled);
+            foreach (string other in Enum.GetNames(typeof(SeasonType)))
+            {
+                if (other == season)
+                {
+                    continue;
+                }
+                // Find passes over inactive objects; a light on one of those is off as well.
+                GameObject otherLight = GameObject.Find("Directional light " + other.ToLower());
+                Assert.False(otherLight != null && otherLight.GetComponent<Light>().enabled, "The light of " + other + " is on in " + season);
+            }
         }
 
         [Theory]
@@ -73,26 +99,23 @@
                 string[] words = cell.Split(' ');
                 Assert.Equal((GridCellType)int.Parse(words[3]), ((ClientGridCell)realm.ClientHexGrid.GetCell(int.Parse(words[1]), int.Parse(words[2]))).CellType);
             }
-            // The terrain: every section mesh holds vertices.
-            MeshFilter[] terrain = Array.FindAll(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)), o => (MeshFilter)o), m => m.name.StartsWith("Terrain "));
-            Assert.NotEmpty(terrain);
-            Assert.All(terrain, m => Assert.NotEmpty(m.sharedMesh.vertices));
+            // The terrain, the water and the light of the served season.
+            AssertSeasonIsBuilt(servedSeason);
             // The camera looks down inside the open regions.
             Vector3 position = Camera.main.transform.position;
             Assert.True(realm.ClientRealmState.ClientRegionGrid.OpenWorldBounds.Contains(new Vector2(position.x, position.z)), position.ToString());
-            // The water, with the material of the season's water settings, and the barren cell's plants.
-            Assert.Contains(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)), o => (MeshRenderer)o), r => r.name.StartsWith("Water ") && r.sharedMaterial != null);
+            // The barren cell's plants.
             Assert.NotEmpty(((ClientGridCell)realm.ClientHexGrid.GetCell(6, 5)).VegetationPoints);
 
             // Season changes, each built by the next frame with the new season's light on.
             foreach (string next in seasonChanges.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // After each season change the test runs three frames, then checks the new season
-                // and that the light named after it in lower case is enabled.
+                // and the scene built for it, as it did for the served season.
                 realm.SetSeason((SeasonType)Enum.Parse(typeof(SeasonType), next));
                 Player.Run(3);
                 Assert.Equal(next, realm.ClientRealmState.Season.ToString());
-                Assert.True(GameObject.Find("Directional light " + next.ToLower()).GetComponent<Light>().enabled);
+                AssertSeasonIsBuilt(next);
             }
         }
     }
